In the @ControlValues of a fixed-option selection control, a backslash before a colon is only understood inside a date-time that has seconds. Everywhere else a comma or colon always separates, so a label such as "Smith, John" or "10:30" cannot be written, and an attempt to escape it breaks the option or leaves a stray backslash in it.

A backslash before a comma or colon should make that character ordinary text in any label or value, and the backslash should disappear. Date-time options with an escaped time lacking seconds should be reordered like full ones, with zero seconds. Lists without such backslashes must keep their results.

The options of a fixed-choice control come from one string, @ControlValues, holding label and value pairs. splitControlOptions cuts that string with Split(','), then cuts each piece at the first colon found by IndexOf(':'). Neither step looks at the character before the separator, so there is no way to write a label that contains a comma or a colon.

The format does have an escape already, though. normalizeValue splits the time part of a DateTime value on a backslash followed by a colon, which only makes sense if designers are expected to write times that way. So the convention exists, but it is honoured for a single data type and only when the time has three fields. I want the whole list to follow the convention that its date-time values already use.

Take `Smith\, John:7,Other:8`. Today the comma split gives three pieces: `Smith\`, ` John:7` and `Other:8`. The first has no colon, IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. With the escape honoured, there are two options: label `Smith, John` with key `7`, and label `Other` with key `8`.

A colon in a label fails more quietly. `10\:30:5` is cut today at its first colon, giving the label `10\` and the key `30:5`. Nothing throws there, so the wrong pair simply goes into ControlValues. Under the new reading the first colon is text, the second one separates, and the result is label `10:30` with key `5`.

The basic building block is a search for the next separator that has no backslash directly before it. Cutting the list and finding the end of a label both rest on that search, so the two separators cannot drift apart in how they treat an escape. Once a piece is cut, the backslash in front of a comma or colon is dropped. Only those two pairs are touched; a backslash before any other character stays, because existing values may contain one and it has never meant anything special.

I considered a regular expression with a lookbehind for the split. It would be shorter, but the label cut needs a position rather than a list of parts, and it has a fallback of its own. A small search loop serves both and is easier to read next to the plain string handling that is already here.

The other place the escape could be removed is ConvertConstant, where the key becomes an expression. That would be wrong: the transform that converts domain enums calls it too, and its constants have nothing to do with the @ControlValues syntax. Removing the escapes while the list is parsed keeps the rule with the format it belongs to, and whatever reads ControlValues later gets plain text.

Order matters for date-times. normalizeValue recognises a time by its backslash-colon pairs, so it has to receive the raw value, and the escapes come out afterwards. If I unescaped first and made it split on a bare colon, a value written as `12/31/20 10:30:00` without escapes, which is returned unchanged today, would suddenly have its date fields rotated. Somebody may have written it that way precisely because it passes through untouched.

That leaves the escaped time without seconds. `Start:20/12/31 10\:30` has two time fields, fails the `time.Length > 2` test and keeps the key `20/12/31 10\:30`. Merely removing the backslash would give a tidy-looking key with the date in a different order from its neighbours. With zero seconds filled in, it becomes `12/31/20 10:30:00`, the same shape that `20/12/31 10\:30\:00` already produces today and still produces.

I limit that completion to values with exactly one space. Something like `20/12/31 10\:30 PM` splits into three parts on spaces, and the rebuilt string uses only the first two, so completing it would silently lose the mark. Such a value keeps its field order, and only its backslash goes. A full time followed by extra text behaves as it does now. A DateTime key with a date but no time at all still fails on the missing second part; that has nothing to do with escapes, so I leave it out of this work.

There are compatibility corners. A label that really ends in a backslash, as in `Root\:1`, works today as label `Root\` with key `1`. Under a strict reading its only colon is escaped and the option has no separator. So when no unescaped colon exists, I fall back to the first colon, which gives exactly today's pair. An option without any colon still ends in the same exception, since the position is still -1.

The comma has no such fallback. In `A:x\,B:y` today gives key `x\` for A and a second option B; the new reading gives one option, A, with key `x,B:y`. That is the very meaning being asked for, and the two readings cannot coexist. A value ending in a backslash can therefore only stand last in the list. I thought about treating a doubled backslash as a literal one, but that would alter values that already contain two in a row, so I prefer the narrower rule.

Lists without a backslash before a separator go through the same cuts as before. `Yes:1,No:0` still gives two pairs, and `Ratio:1:2` still gives the key `1:2`, because only the first separating colon counts and later ones belong to the value. A trailing comma still yields an empty last piece, as Split does, so it is not quietly forgiven either.

Tests should pin the three inputs worked through above, the `Root\:1` fallback, a plain list, and a backslash before an ordinary letter staying in place. For DateTime they should cover the time with seconds, the one without, the one with a trailing mark, and the unescaped time that must come back unchanged. The comments describing the list and normalizeValue also need to state the new rule, since the present one says that a time needs three fields.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the selection controls of a panel into what the generated UI needs. Radio buttons,
  * combo boxes and SDWheels fed by "Values" get fixed options, parsed from @ControlValues into a UI
- * model "items" array. Dynamic combos and other SDWheels get a collection data provider instead.
+ * model "items" array; a backslash there keeps a comma or colon as part of the text. Dynamic
+ * combos and other SDWheels get a collection data provider instead.
  * When other cells' services take such a control's value as input, it also gets a data controller
  * and an update action. Grids are pushed on a context stack while their subtree is walked, so
  * cells inside a grid register against that grid. A second visitor, CollectLinkedDyncombos, is run
@@ -40,6 +41,20 @@
         /// with that grid.
         /// </summary>
         private ContextStack contextStack = new ContextStack();
+        /// <summary>
+        /// Separates one option from the next in @ControlValues.
+        /// </summary>
+        private const char OptionSeparator = ',';
+        /// <summary>
+        /// Separates the label of an option from its value in @ControlValues.
+        /// </summary>
+        private const char ValueSeparator = ':';
+        /// <summary>
+        /// Placed directly before one of the separators above, it makes that separator ordinary
+        /// text. Before any other character it has no special meaning.
+        /// </summary>
+        private const char EscapeChar = '\\';
+
         public override bool Visitor(string path, System.Type t, object o, out object oOut)
         {
             bool retval = false;
@@ -125,7 +140,8 @@
                         ExpressionsHelper.CreateStringExpression(cellData.CustomProperties["@EmptyItemText"])));
             }
             // ControlValues must already be filled by splitControlOptions. Each Key is converted
-            // to the attribute's type, and each Value stays as display text.
+            // to the attribute's type, and each Value stays as display text. Both arrive with the
+            // escapes of @ControlValues already removed.
             foreach (var option in cellData.SelectionInfo.ControlValues)
             {
                 controlItems.Items.Add(
@@ -239,22 +255,33 @@
             return ExpressionsHelper.CreateVariableExpression(MetadataVariablesManager.ToEntityCollection(dataProviderNamee), GeneratorType.FromType("Unknown"));
         }
 
+        /// <summary>
+        /// Parses @ControlValues, a comma separated list of label:value options, into
+        /// ControlValues. A comma or colon with a backslash directly before it belongs to the text,
+        /// and the backslash is dropped: "Smith\, John:7" is one option with the label
+        /// "Smith, John" and the value "7". Colons after the one that ends the label are part of
+        /// the value, escaped or not.
+        /// </summary>
         void splitControlOptions(ASelectionCellDefinition cellData)
         {
             ALayoutCellDefinition layout = cellData as ALayoutCellDefinition;
-            foreach (var choiceValue in cellData.CustomProperties["@ControlValues"].Split(','))
-            {
-                int splitPos = choiceValue.IndexOf(':');
-                string[] splittedValue = new string[] { choiceValue.Substring(0, splitPos), choiceValue.Substring(splitPos + 1) };
-                cellData.SelectionInfo.ControlValues.Add(new KeyValuePair() { Key = normalizeValue(layout.DataType, splittedValue[1]), Value = splittedValue[0] });
+            foreach (var choiceValue in splitUnescaped(cellData.CustomProperties["@ControlValues"], OptionSeparator))
+            {
+                int splitPos = valueSeparatorPosition(choiceValue);
+                string label = choiceValue.Substring(0, splitPos);
+                // normalizeValue recognizes a time by its escaped colons, so it must see the value
+                // before the escapes are removed.
+                string value = normalizeValue(layout.DataType, choiceValue.Substring(splitPos + 1));
+                cellData.SelectionInfo.ControlValues.Add(new KeyValuePair() { Key = unescapeOptionText(value), Value = unescapeOptionText(label) });
             }
         }
 
         /// <summary>
         /// Reorders a date from first/second/third to second/third/first, so "A/B/C" becomes
         /// "B/C/A". A DateTime is rewritten only when its date part has three fields and its time
-        /// part, after the space, has three fields separated by a backslash-colon pair. Values with
-        /// fewer parts, and all other types, are returned unchanged.
+        /// part, after the space, has fields separated by a backslash-colon pair. Three time fields
+        /// are always enough; with two, the seconds become "00", provided that nothing follows the
+        /// time. Values with fewer parts, and all other types, are returned unchanged.
         /// </summary>
         string normalizeValue(string dataType, string v)
         {
@@ -273,10 +300,13 @@
                 if (date.Length > 2)
                 {
                     string[] time = dateAndDate[1].Split(new string[] { @"\:" }, System.StringSplitOptions.None );
-                    if (time.Length > 2)
+                    // Text after a time without seconds, such as "PM", would get lost in the
+                    // rewritten value, so such a value is left as it is.
+                    bool withoutSeconds = time.Length == 2 && dateAndDate.Length == 2;
+                    if (time.Length > 2 || withoutSeconds)
                     {
                         v = string.Format("{1}/{2}/{0} {3}:{4}:{5}", new string[]{date[0], date[1], date[2],
-                                                                     time[0], time[1], time[2]} );
+                                                                     time[0], time[1], withoutSeconds ? "00" : time[2]} );
                     }
                 }
             }
@@ -294,6 +324,66 @@
                 return string.Format("{0}-{1}", cellData.ControlType, cellData.CustomProperties["@DataSourceFrom"]);
             }
             return cellData.ControlType;
+        }
+
+        /// <summary>
+        /// Returns the position of the colon that ends the label of an option. When every colon is
+        /// escaped, the first one is taken, so a label that really ends in a backslash still works:
+        /// "Root\:1" has the label "Root\" and the value "1". Returns -1 if there is no colon.
+        /// </summary>
+        private static int valueSeparatorPosition(string option)
+        {
+            int position = indexOfUnescaped(option, ValueSeparator, 0);
+            if (position < 0)
+            {
+                position = option.IndexOf(ValueSeparator);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Splits like string.Split, empty parts included, but not at escaped separators. The
+        /// escapes are still present in the returned parts.
+        /// </summary>
+        private static List<string> splitUnescaped(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int end = indexOfUnescaped(text, separator, start);
+            while (end >= 0)
+            {
+                parts.Add(text.Substring(start, end - start));
+                start = end + 1;
+                end = indexOfUnescaped(text, separator, start);
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the first separator, from start on, without a backslash directly before it.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private static int indexOfUnescaped(string text, char separator, int start)
+        {
+            int position = text.IndexOf(separator, start);
+            while (position > 0 && text[position - 1] == EscapeChar)
+            {
+                position = text.IndexOf(separator, position + 1);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Drops the backslash before each comma and colon. All other backslashes are kept.
+        /// </summary>
+        private static string unescapeOptionText(string text)
+        {
+            foreach (char separator in new char[] { OptionSeparator, ValueSeparator })
+            {
+                text = text.Replace(string.Format("{0}{1}", EscapeChar, separator), separator.ToString());
+            }
+            return text;
         }
 
         /// <summary>
